The region's cold is fixed: inside it every temperature calculation comes back as step 2, and even a lower step computed by the game is raised to 2. Players who want the area harsher or milder have no way to say so. Let them set the forced step in the plugin's configuration, and optionally keep the game's own step when it is already lower. With untouched settings the temperature must stay as it is today. The in-region log message should also state the step applied, and appear again after a setting changes.

The postfix ApplyRegionCold returns early when the active scene is not Region, and otherwise overwrites __result with the literal 2. The computed value survives only as original, which is used for nothing but the log message. So the strength of the cold is a number baked into the code, and the value the game worked out plays no part in the outcome.

Two things follow from that. Nobody can tune the region without rebuilding the plugin, although the step is purely a matter of taste. And the override works in both directions: a computed 4 becomes 2, which is the purpose, but a computed 1 also becomes 2. Since the plugin exists to make the region cold and picks a small number to do it, a lower step is probably a colder one, so in that second case the plugin likely softens the weather it is meant to sharpen.

The class already derives from BaseUnityPlugin, so BepInEx's own configuration is the natural place for this. I bind two entries in a "Cold" section: Step, an integer defaulting to 2, and KeepLowerStep, a boolean defaulting to false. An offset added to the computed step would be another option, but it would give a varying result where today there is a constant one, so it could not reproduce the present behaviour by default. Taking the lower of the two values unconditionally is tempting as well, yet it would change what existing players get, so it has to be opt-in.

With the defaults, a computed 4 gives 2 and a computed 1 gives 2, exactly as under the present lines. With Step set to 1, a computed 4 gives 1. With Step left at 2 and KeepLowerStep on, a computed 1 stays 1 while a computed 4 still becomes 2. When the two are equal the comparison is strict and makes no difference, because both sides hold the same number. The scene check stays ahead of all this, so results outside the region are untouched whatever the settings say.

I do not put an accepted range on Step. Nothing here says where the game's scale begins or ends, and a guessed limit would either block valid steps or give false confidence. The description instead tells the player to stay with steps the game itself produces, and the log message helps with that since it prints the original step. The real bounds still have to be checked against the game; once they are known, a range can be attached to the entry without changing its name or default.

The log message needs attention too. At present it reports the original step and leaves the reader to know that the result is 2. Once the result depends on settings that is no longer enough, so it also names the applied step. The loggedInRegion flag is cleared only when a scene loads, which would leave a stale message behind if a setting is altered during play, for example through an in-game settings menu. I therefore clear the flag on the configuration's SettingChanged event as well, and the next calculation in the region logs the new outcome. The postfix reads the entries on each call, so a changed value takes effect without a reload. Text edited directly in the settings file during play is a different matter and probably waits for the next start.

Order matters in Awake. The postfix is static and reads the entries through static fields, so they must be bound before it can run; I bind them straight after log is assigned, ahead of the scene hook. The event handler is attached after both bindings and detached in OnDestroy beside the scene callback, following the pairing already used there. The comment at the top speaks of step 2 and of one message per scene load, so it has to be reworded along with the code.

A test should pin the default pairs first, 4 to 2 and 1 to 2, then the same inputs with KeepLowerStep on, then a different Step. It should also confirm that a result in another scene passes through unchanged, and that changing a setting lets the message appear exactly once more.

@@ -1,10 +1,12 @@
 /*
- * Forces the game's base temperature calculation to return step 2 while the active scene is the
- * named region, via a Harmony postfix installed at startup. A scene-load callback clears a flag,
- * so the override is logged at most once after each scene load. Teardown removes both the callback
- * and the patch.
+ * Forces the game's base temperature calculation to return a configured step (2 by default) while
+ * the active scene is the named region, via a Harmony postfix installed at startup. A setting can
+ * let a lower step computed by the game stand. Callbacks for scene loads and setting changes clear
+ * a flag, so the override is logged at most once after each of them. Teardown removes the
+ * callbacks and the patch.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -18,11 +20,21 @@
         private const string Region = "OCK_codexfrostoutskirts";
         private const string PatchId = "codex.outward.frio.geada";
         private static ManualLogSource log;
+        private const int DefaultStep = 2;
         private static bool loggedInRegion;
+        private static ConfigEntry<int> coldStep;
+        private static ConfigEntry<bool> keepLowerStep;
 
         private void Awake()
         {
             log = Logger;
+            // Bound before anything else because the static postfix reads both entries.
+            coldStep = Config.Bind("Cold", "Step", DefaultStep,
+                "Temperature step forced inside the region. Use only steps the game itself produces; "
+                + "the log shows the original step next to the applied one.");
+            keepLowerStep = Config.Bind("Cold", "KeepLowerStep", false,
+                "When true, a step computed by the game that is lower than Step is kept instead of being raised to it.");
+            Config.SettingChanged += OnSettingChanged;
             SceneManager.sceneLoaded += OnSceneLoaded;
             // Only the overload taking one float is matched; if it is absent, nothing is patched
             // but the scene hook stays registered.
@@ -35,6 +47,12 @@
 
             new Harmony(PatchId).Patch(target, postfix: new HarmonyMethod(typeof(Plugin), nameof(ApplyRegionCold)));
             Logger.LogMessage("Native cold enabled for " + Region);
+        }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            // Lets the next calculation in the region log the outcome under the new settings.
+            loggedInRegion = false;
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -53,19 +71,25 @@
                 return;
             }
             int original = __result;
-            // Inside the region every call yields 2 regardless of the computed value; elsewhere
-            // the result passes through unchanged.
-            __result = 2;
+            // Inside the region every call yields the configured step, unless the computed value is
+            // lower and the settings keep it; elsewhere the result passes through unchanged.
+            int step = coldStep.Value;
+            if (keepLowerStep.Value && original < step)
+            {
+                step = original;
+            }
+            __result = step;
             if (!loggedInRegion)
             {
                 loggedInRegion = true;
-                log.LogMessage("Native cold applied in " + Region + "; original step=" + original + "; environment component scene=" + __instance.gameObject.scene.name);
+                log.LogMessage("Native cold applied in " + Region + "; original step=" + original + "; applied step=" + step + "; environment component scene=" + __instance.gameObject.scene.name);
             }
         }
 
         private void OnDestroy()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            Config.SettingChanged -= OnSettingChanged;
             // Removes only patches registered under this id.
             new Harmony(PatchId).UnpatchSelf();
         }
